Rescheduling a saved delivery run makes it clash with itself. The checks that tell whether a driver or a vehicle is busy in a time window return every open run that overlaps it, including the very run whose times are being changed, so moving a run by an hour looks like a conflict even when nothing else is booked. Callers should be able to say which run is being rescheduled and have it left out of the answer, for drivers and vehicles alike. Checks that name no run must keep returning exactly what they return today.

GetEntregadorOcupado and GetVeiculoOcupado answer one question: which open runs overlap a requested window for a given driver or a given vehicle. Both queries compare the requested times with DataPrevisaoSaida and DataPrevisaoEntrega, then narrow by idUsuarioEntrega or idVeiculoEmpresa and by Finalizada = 0 and Cancelada = 0. Nothing in either condition refers to idEntregas, and neither signature gives the caller a way to mention a run.

That is fine while a new run is being planned, because it has no row in the table yet. It goes wrong once the run is saved and somebody wants to move it. The stored row still has the old planned window, the same driver and the same vehicle, and it is neither finished nor cancelled. Unless the new window is completely clear of the old one, the query finds the run itself and reports it as the obstacle to its own rescheduling.

Take a run with idEntregas "E1", planned from 08:00 to 12:00 for one driver, to be moved to 09:00 to 13:00. Under the present condition @dataSaida is 09:00, which lies between 08:00 and 12:00, so E1 comes back and the driver looks busy. With "E1" given as the run to leave out, the query gains the condition that idEntregas differs from E1, the row drops out, and the list is empty if the driver has nothing else.

The filter must not hide genuine clashes. Suppose the same driver also has "E2" planned from 12:30 to 15:00. Its DataPrevisaoSaida of 12:30 lies between 09:00 and 13:00, so it matches through the third test. Today the answer is both E1 and E2, and the caller has to work out which one matters. With E1 left out the answer is E2 alone, which is the real conflict. The same values give the same outcome for a vehicle, since the overlap test is identical.

A caller could drop its own run from the returned list, but then each one has to remember to do so, and has to deal with the null that these methods return after a logged failure before it can filter anything. Whether a run can block itself belongs to the scheduling question, so I want the answer to be right where it is asked. Filtering inside the query also avoids loading a row only to discard it.

For the signatures I prefer a trailing optional string argument that defaults to null over a second pair of methods. A call with three arguments still compiles and means what it means now. The one thing it would disturb is code that passes either method as a delegate of three parameters, and that is improbable for a query like this. Assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

The condition itself is the same for drivers and vehicles, so I put it in one small private helper that returns either an empty string or the additional clause. Both base queries end in Cancelada = 0 with no trailing space, so the clause has to start with one. The overlap alternatives are already wrapped in their own parentheses, which means another and at the end applies to the whole filter and does not attach itself to just one of the or branches.

An absent id needs care. A run that has not been saved has no idEntregas, and a form may well hand over that null or an empty string. Comparing a column with a null parameter using <> is never true in SQL, so adding the clause unconditionally would silently empty every result and make every driver look free. That is the worst possible failure for this check, so the clause is added only when there is an actual id, and otherwise the SQL text is exactly the present one.

The id travels as a query parameter like the other values, never as text joined into the statement. It is supplied even when the clause is absent; the SQL then simply does not mention it, which Dapper tolerates for text commands. The calls go through the project's own Conexao wrapper, and I expect it to hand the object on unchanged, though that is worth confirming. The nested catches stay as they are, so a failed query is still logged and still reaches the caller as null.

Tests should pin the behaviour for both methods: E1 moved to 09:00 to 13:00 returns E1 when no run is named and returns nothing when E1 is named; with E2 also stored, naming E1 returns only E2; and null, an empty string and an omitted argument all give the same list. Screens that reschedule runs still have to pass the id to benefit from this, so until they do, they see the same answers as before.

@@ -3,9 +3,10 @@
  * carries a driver (idUsuarioEntrega), a vehicle, planned departure and arrival times, actual
  * departure and delivery times, and Cancelada and Finalizada flags. Aberta and Finalizando
  * classify a loaded run from those fields alone. GetEntregadorOcupado, GetVeiculoOcupado and
- * GetEntregadorNaRua query the table for runs that are neither finished nor cancelled. GetIdVendas
- * reaches runs through the EntregasVendas link table, and MarcarUso stamps the current user and
- * machine on a run and then writes it back with Put.
+ * GetEntregadorNaRua query the table for runs that are neither finished nor cancelled. The first
+ * two can leave one run out, so that a saved run being rescheduled does not clash with itself.
+ * GetIdVendas reaches runs through the EntregasVendas link table, and MarcarUso stamps the current
+ * user and machine on a run and then writes it back with Put.
  */
 using Dapper;
 using OBTETIX.Conexao;
@@ -178,8 +179,10 @@
         /// Lists the open, non-cancelled deliveries of a driver where the requested departure or
         /// return time falls inside their planned window, DataPrevisaoSaida to DataPrevisaoEntrega,
         /// or where their planned departure falls inside the requested window.
-        /// </summary>
-        public List<Entregas> GetEntregadorOcupado(string idEntregador, DateTime dataSaida, DateTime dataVolta)
+        /// When a saved run is being rescheduled, pass its id in idEntregasIgnorar so that its own
+        /// stored window is not reported as a conflict. Without an id every matching run is listed.
+        /// </summary>
+        public List<Entregas> GetEntregadorOcupado(string idEntregador, DateTime dataSaida, DateTime dataVolta, string idEntregasIgnorar = null)
         {
             try
             {
@@ -187,9 +190,11 @@
                 // failure reaches the caller as null rather than as an exception.
                 string sql = @$"SELECT * FROM Entregas WHERE ((@dataSaida between DataPrevisaoSaida and DataPrevisaoEntrega) or (@dataVolta between DataPrevisaoSaida and DataPrevisaoEntrega) or (DataPrevisaoSaida between @dataSaida and @dataVolta)) and idUsuarioEntrega = @idEntregador and Finalizada = 0 and Cancelada = 0";
 
+                sql += FiltroEntregaIgnorada(idEntregasIgnorar);
+
                 try
                 {
-                    return Conexao.Conexao.Query<Entregas>(sql, new { idEntregador, dataSaida, dataVolta }).ToList();
+                    return Conexao.Conexao.Query<Entregas>(sql, new { idEntregador, dataSaida, dataVolta, idEntregasIgnorar }).ToList();
                 }
                 catch (System.Exception ex)
                 {
@@ -204,7 +209,28 @@
             }
         }
 
-        public List<Entregas> GetVeiculoOcupado(string idVeiculo, DateTime dataSaida, DateTime dataVolta)
+        /// <summary>
+        /// Builds the extra condition that keeps one run out of the results of
+        /// GetEntregadorOcupado and GetVeiculoOcupado. The query that receives it must supply the
+        /// idEntregasIgnorar parameter.
+        /// </summary>
+        private static string FiltroEntregaIgnorada(string idEntregasIgnorar)
+        {
+            // A run that was never saved has no id. Comparing idEntregas with null would reject
+            // every row and hide real conflicts, so no condition is added in that case.
+            if (string.IsNullOrEmpty(idEntregasIgnorar))
+                return "";
+
+            return " and idEntregas <> @idEntregasIgnorar";
+        }
+
+        /// <summary>
+        /// Lists the open, non-cancelled deliveries of a vehicle whose planned window overlaps the
+        /// requested one.
+        /// When a saved run is being rescheduled, pass its id in idEntregasIgnorar so that its own
+        /// stored window is not reported as a conflict. Without an id every matching run is listed.
+        /// </summary>
+        public List<Entregas> GetVeiculoOcupado(string idVeiculo, DateTime dataSaida, DateTime dataVolta, string idEntregasIgnorar = null)
         {
             try
             {
@@ -216,9 +242,11 @@
                 // a null DataPrevisaoSaida never matches.
                 string sql = @$"SELECT * FROM Entregas WHERE ((@dataSaida between DataPrevisaoSaida and DataPrevisaoEntrega) or (@dataVolta between DataPrevisaoSaida and DataPrevisaoEntrega) or (DataPrevisaoSaida between @dataSaida and @dataVolta)) and idVeiculoEmpresa = @idVeiculo and Finalizada = 0 and Cancelada = 0";
 
+                sql += FiltroEntregaIgnorada(idEntregasIgnorar);
+
                 try
                 {
-                    return Conexao.Conexao.Query<Entregas>(sql, new { idVeiculo, dataSaida, dataVolta }).ToList();
+                    return Conexao.Conexao.Query<Entregas>(sql, new { idVeiculo, dataSaida, dataVolta, idEntregasIgnorar }).ToList();
                 }
                 catch (System.Exception ex)
                 {
